When the safety map page opens from a state dictionary for editing, a bad entry fails obscurely. A flag of the wrong type gives a bare cast error, and a missing feature or cylinder radius gives a null-style error that never names the entry. A flight plan of the wrong type is silently dropped. The page should reject such state with an argument error saying which entry is wrong, what was expected and what was found, before it changes the shared map values. Absent or null optional entries, and all valid state, must keep working as today.

The page takes its editing input as a Dictionary<string, object>, so the compiler checks neither the keys nor the types of the values. Other view models in the program name this page by typeof(SafetyMapPage) as a navigation target, which means the state is probably passed along by general navigation code that knows nothing about what the page needs. The place that reads the dictionary is therefore the first one that can tell a good state from a bad one, and it should say clearly what is wrong.

Today it does not. The three flags are unboxed with a plain (bool) cast, so a value of another type raises InvalidCastException with no hint of the key. The aaFeature entry goes through an as cast, and the very next line dereferences the result, so a wrong type becomes a NullReferenceException. A cylinder without a radius fails on Radius.Value, again without saying that the radius is the trouble.

Two cases are worse, because the failure does not happen at the read at all. A plain feature entry that is absent or of the wrong type leaves _feature null, and the code moves on to deriving the report geometry from it, where it probably fails on the null. A plan of the wrong type also becomes null through as, and here nothing fails: the user would edit a report whose summary has quietly vanished.

Take a state holding only isEditMode set to the string "true". The present lines find the key, try to unbox a string as a bool and throw InvalidCastException. With the new lines the same state gives an ArgumentException whose text says that the state entry "isEditMode" must be of type Boolean, but it is of type String. Whoever built the dictionary can go straight to the faulty entry.

Now take a state holding only isEditMode set to true as a real bool. The present lines accept it, find no aaFeature, find no feature, and continue with _feature as null. The new lines stop at the feature entry and say that it must be of type Feature, but it is missing or null. Editing has no meaning without an area to edit, so I see no sensible fallback for this case, and falling back to creation would hide the caller's mistake.

I want two small readers instead of a separate check at each key. ReadStateEntry covers optional entries: absent or null gives the type's default, a matching value is returned, and anything else is rejected with both type names. ReadRequiredStateEntry rejects absent or null first and then hands over to the other one. Writing the checks inline would repeat the same message six or seven times, and wrapping the whole method in a catch would be shorter but could not tell which entry caused the failure.

The distinction between absent and wrong has to stay exact. A missing or null isInCreationProcess or isEditVolume leaves the field at false today, and the default of bool gives the same result, so assigning the reader's value directly is equivalent. A missing plan still yields null, since a report that is still being created probably has no summary yet. A null isEditMode is different: the present cast throws on it, so I keep it an error and use the required reader, while a state without that key still counts as creation.

The aaFeature entry needs checks of its own, because it can have the right type and still be unusable. If its GeoJsonFeature is null there is no area, and if its DrawStyle is Cylinder with no Radius there is nothing to put into CustomMap.Radius. Both get a message that names the entry and the missing part. For other draw styles the radius is not read today, so I leave a null one alone there, and a valid radius is still truncated to an int as before.

Order matters as well, because CustomMap.Radius is written through the type and so outlives the page being built. At present the plan is read after that write. Once a bad plan can be rejected, reading it late would leave a new radius behind for a page that never opened. I therefore read the plan with the flags, ahead of the feature, so that every check comes before the radius is set and before the geometry is derived.

The source entry has the same cast problem, but it sits in Initialize, which runs after InitializeState has already touched the map values. Checking it there would break the rule I have just set. So I read it first in InitializeState and keep the answer in a field beside the other flags, which the view model construction then uses. The parameterless constructor never calls InitializeState, so the field stays false there, which matches what a null state gives today. A null source also remains simply not "conformance".

I choose ArgumentException with the state parameter's name, since the fault lies in what the constructor was given. The exception type does change for callers: code that catches InvalidCastException or NullReferenceException around this page would no longer match. I think such code is unlikely, but it is worth a search before merging. If the navigation code creates pages by reflection, the new exception would probably arrive as an inner exception, with its message intact.

A test should pin down the message for a wrongly typed flag, a wrongly typed plan, a wrongly typed source and a missing feature, and should check that each text contains the key. It should cover a cylinder without a radius, and confirm that CustomMap.Radius keeps its earlier value when the plan is rejected. On the accepting side, it should show that a null state and one without isEditMode still mean creation, that null optional entries are tolerated, and that an aaFeature still wins over a plain feature.

@@ -47,7 +47,7 @@
         /// These flags are filled from the state dictionary and passed to the view model
         /// constructor or used in OnAppearing.
         /// </summary>
-        private bool _isEditVolume, _isEditMode, _isInCreationProcess;
+        private bool _isEditVolume, _isEditMode, _isInCreationProcess, _isFromConformanceSubscreen;
         private FlightReportSummary _flightPlan;
         private Feature _feature;
         private AAFeature _aaFeature;
@@ -78,6 +78,10 @@
             };
         }
 
+        /// <exception cref="ArgumentException">
+        /// An entry of the state has the wrong type, or edit mode lacks the data it needs; the
+        /// message names the entry.
+        /// </exception>
         public SafetyMapPage(Dictionary<string, object> state)
         {
             // InitializeState runs first so the edit flags already hold their values when
@@ -93,50 +97,49 @@
 
         private void InitializeState(Dictionary<string, object> state)
         {
+            // Every entry is checked before the first write to CustomMap, so a rejected state
+            // leaves the shared map values alone.
+            _isFromConformanceSubscreen = ReadStateEntry<string>(state, "source") == "conformance";
+
             // A null state, or a state without "isEditMode", is treated as creation; a present
-            // value must be a bool or the cast throws.
-            if (state != null && state.TryGetValue("isEditMode", out var isEditMode))
-            {
-                _isEditMode = (bool)isEditMode;
+            // value must be a bool, and null is rejected too.
+            if (state != null && state.ContainsKey("isEditMode"))
+            {
+                _isEditMode = ReadRequiredStateEntry<bool>(state, "isEditMode");
 
                 if (_isEditMode)
                 {
-                    state.TryGetValue("isInCreationProcess", out var isInCreationProcess);
-                    state.TryGetValue("isEditVolume", out var isEditVolume);
-                    state.TryGetValue("aaFeature", out var aaFeature);
-
-                    // TryGetValue leaves the out variable null when the key is absent, so a
-                    // missing key keeps the field's default of false.
-                    if (isInCreationProcess != null)
-                    {
-                        _isInCreationProcess = (bool)isInCreationProcess;
-                    }
-
-                    if (isEditVolume != null)
-                    {
-                        _isEditVolume = (bool)isEditVolume;
-                    }
+                    // A missing or null flag reads as false, and a missing or null plan as null.
+                    _isInCreationProcess = ReadStateEntry<bool>(state, "isInCreationProcess");
+                    _isEditVolume = ReadStateEntry<bool>(state, "isEditVolume");
+                    _flightPlan = ReadStateEntry<FlightReportSummary>(state, "plan");
+                    _aaFeature = ReadStateEntry<AAFeature>(state, "aaFeature");
 
                     // A supplied AAFeature takes precedence, and its GeoJsonFeature becomes the
                     // edited feature; otherwise a plain "feature" entry is used.
-                    if (aaFeature != null)//ak existuje AAFeature state["aaFeature"]
+                    if (_aaFeature != null)//ak existuje AAFeature state["aaFeature"]
                     {
-                        _aaFeature = aaFeature as AAFeature;
-                        _feature = _aaFeature.GeoJsonFeature;
+                        _feature = _aaFeature.GeoJsonFeature ?? throw new ArgumentException(
+                            "The state entry \"aaFeature\" has no GeoJsonFeature, so there is no area to edit.",
+                            nameof(state));
 
                         if (_aaFeature.DrawStyle == DrawStyleEnum.Cylinder)
                         {
+                            if (_aaFeature.Radius == null)
+                            {
+                                throw new ArgumentException(
+                                    "The state entry \"aaFeature\" is a cylinder, but it has no Radius.",
+                                    nameof(state));
+                            }
+
                             // The radius is truncated to an int, so 120.7 becomes 120.
                             CustomMap.Radius = (int)_aaFeature.Radius.Value;
                         }
                     }
                     else
                     {
-                        state.TryGetValue("feature", out var feature);
-                        _feature = feature as Feature;
+                        _feature = ReadRequiredStateEntry<Feature>(state, "feature");
                     }
-                    state.TryGetValue("plan", out var plan);
-                    _flightPlan = plan as FlightReportSummary;
 
                     // Derives the report geometry and its centroid from the chosen feature, so the
                     // map can show the existing area.
@@ -154,14 +157,46 @@
             }
         }
         
+        /// <summary>
+        /// Reads an optional entry: an absent or null one gives the default of T, and a value of
+        /// another type is rejected.
+        /// </summary>
+        private static T ReadStateEntry<T>(Dictionary<string, object> state, string key)
+        {
+            if (state == null || !state.TryGetValue(key, out var entry) || entry == null)
+            {
+                return default(T);
+            }
+
+            if (entry is T typedEntry)
+            {
+                return typedEntry;
+            }
+
+            throw new ArgumentException(
+                $"The state entry \"{key}\" must be of type {typeof(T).Name}, but it is of type {entry.GetType().Name}.",
+                nameof(state));
+        }
+
+        /// <summary>
+        /// Reads an entry the page cannot do without: an absent or null one is rejected as well.
+        /// </summary>
+        private static T ReadRequiredStateEntry<T>(Dictionary<string, object> state, string key)
+        {
+            if (!state.TryGetValue(key, out var entry) || entry == null)
+            {
+                throw new ArgumentException(
+                    $"The state entry \"{key}\" must be of type {typeof(T).Name}, but it is missing or null.",
+                    nameof(state));
+            }
+
+            return ReadStateEntry<T>(state, key);
+        }
+
         private void Initialize(Dictionary<string, object> state = null)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, TextResources.SafetyMap_BackButton_Title); //iOS
-
-            // True only when "source" is present and equals "conformance"; a non-string value
-            // would throw on the cast.
-            var isFromConformanceSubscreen = (state?.ContainsKey("source") == true && (string)state["source"] == "conformance");
 
             // The state == null argument is true only for the parameterless constructor. Setting
             // BindingContext raises OnBindingContextChanged, which subscribes to this view model;
@@ -175,7 +210,7 @@
                 () => Search.Focus(),
                 UserMessageView.UserMessageViewId,
                 state == null,
-                Settings.Settings.EnableFlightPlanEditAfterStart || isFromConformanceSubscreen,
+                Settings.Settings.EnableFlightPlanEditAfterStart || _isFromConformanceSubscreen,
                 _isInCreationProcess,
                 _isEditVolume);
 
